In scripts, sprintf with a format string hands its values to the formatter strictly in the order they were passed. A translated text that needs the values in another order, or uses one value twice, forces the script to change the call itself. Let a format string name the value it wants, as in "%2$s, %1$s", where 1 is the first argument after the format. Numbers with no matching argument, and formats mixing numbered and plain placeholders, should raise a script error. Formats without numbered placeholders, and calls whose first argument is an array, must behave as today.

In the branch for a format string, the arguments after the format are copied into svArray in call order, and that array goes to UStringUtils.Sprintf together with val0.ToString(). Nothing in between looks at the format, so this function offers no way to say that the first placeholder wants the second value. The order of the call and the order of the text are tied together.

That hurts most when the format is data and the call is code. A script that loads its texts per language wants to write the call once and let each text place the values where its grammar needs them. Today, as far as this function is concerned, the script has to branch on the language or concatenate pieces by hand. The same goes for a value that should appear twice, which has to be passed twice.

The notation I want is the one known from C libraries on POSIX systems and from several scripting languages: a percent sign, a decimal number, a dollar sign, then the rest of the placeholder. Numbering starts at 1 and counts the arguments after the format, so number 1 is svArray[0]. Using a familiar form matters because script authors have to type it.

I could teach UStringUtils.Sprintf itself about numbers, but it probably serves other callers that have no use for this, and its parsing is not something I want to disturb for one script function. Translating beforehand is enough: I strip the number from each placeholder and build a second list of values in the order the stripped format consumes them. The formatter then receives an ordinary format and an ordinary USv array, and flags, widths and precisions after the dollar sign travel through as they stand.

Take sprintf("%2$s, %1$s", "red", "box"). Under the present lines the formatter gets the text "%2$s, %1$s" unchanged with the values red and box in that order, and it probably makes nothing useful of the dollar sign. Under the new lines it gets "%s, %s" with box and red, which should come out as "box, red". With sprintf("%1$s-%1$s", "ab") the array grows from one entry to two, both ab, and the format becomes "%s-%s".

Compatibility is the main constraint. A format that is empty or has no dollar sign leaves the helper at once, with both the text and the array untouched. A format with a dollar sign but no numbered placeholder, such as "%s costs 5$", is scanned, yet the collected list stays empty and the originals are kept as well. A zero-padded width like "%05d" is not mistaken for a number either, because the digits have to be followed directly by the dollar sign. Only text that really contains a percent sign, digits and a dollar sign in a row is read differently, and that is the point of the feature.

An escaped percent sign needs its own step. In "%%1$s" the two percent signs belong together and the rest is plain text, so the scan copies both and moves past them before it looks for a number. Without that, the second percent sign would be read as the start of a numbered placeholder and a literal would turn into a value.

A number can also point at nothing. With two values, "%3$s" has no match, and neither does "%0$s". I would rather tell the script author than print an empty string, because a wrong number in a translated text is easy to overlook. The call raises FunctionWrongParamCount with a message that names the function, resets the return value and returns. A number too large for an int fails to parse and comes out as 0, so it lands in the same check without special handling. The opposite case, an argument that no placeholder mentions, stays legal, since a translation may have good reason to drop a value.

Mixing both kinds in one format, as in "%1$s %s", has no obvious meaning: the plain one could take the first value, or the one after the last number. To settle it I would have to choose a rule that nobody could guess from the text, so I refuse the mix with its own message. The cost is that a bare percent sign in a numbered format counts as a plain placeholder too, so such a text has to double it. I use the same error kind there; it fits a little loosely, but the message says what is wrong. A width taken from an argument with a star is not covered by the numbering, and I leave that out deliberately.

The array form of the call stays out of this. There the format value is a script array, as the comment at the top of the file says, and how that is unpacked is decided inside UStringUtils, so rewriting a string here would not reach it. I extend that comment so it says numbered placeholders belong to the string form only. The function list creates this class with new USpkFuncSprintf(), and since no constructor is introduced that line keeps compiling.

For the code itself, I keep the scanning in two private static helpers, so the execute method only gains the error check. One walks the format and collects the values; the other recognises the digits and the dollar sign and reports how many characters they take. The first returns the error text or null, which leaves raising the error to the method that holds the stack. Values are still evaluated once each and in call order, before the format is examined, so a number used twice does not run an argument expression twice.

Tests should pin the swapped pair, the repeated value, an unused argument, and a width after the number such as "%1$5d". They should also check that "%%1$s" consumes nothing, that "%s costs 5$" formats with its values in call order, and that "%0$s", "%3$s" with two values, an overlong number and "%1$s %s" each raise the error. One case with a single argument is worth having too: "%1$s" with no values must raise the error, because the array is empty there.

@@ -2,8 +2,12 @@
  * Implements sprintf, which formats text with UStringUtils.Sprintf. When the first argument is a
  * script array, that array is the format value, and the remaining arguments are either passed
  * through as an array second argument or gathered into a temporary UAv; otherwise the first
- * argument is used as a format string and the rest are copied into a USv array.
+ * argument is used as a format string and the rest are copied into a USv array. Such a format
+ * string may number its placeholders ("%2$s, %1$s") to pick the values by position, counted from 1
+ * after the format; numbers are not resolved here when the format value is an array.
  */
+using System.Collections.Generic;
+using System.Text;
 using Sputnik.LEngine;
 using Sputnik.LEnums;
 using Sputnik.LInterfaces;
@@ -13,6 +17,9 @@
 {
 	public class USpkFuncSprintf : IUFunction
 	{
+		// Closes the number of a numbered placeholder, as in "%2$s".
+		private const char NumberEnd = '$';
+
 		public string FunctionName => "sprintf";
 		public bool IsFunction => true;
 		public USpkFunctionArgs FunctionArgs => new USpkFunctionArgs();
@@ -28,6 +35,54 @@
 		public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
 		{
 			return new USv();
+		}
+
+		// Turns a format with numbered placeholders into a plain one and puts the values into the
+		// order in which the plain one reads them. Any other format is left as it is, together with
+		// its values. Returns the text of the error to raise, or null when there is none.
+		private static string ResolveNumbered(ref string format, ref USv[] values)
+		{
+			if (string.IsNullOrEmpty(format) || format.IndexOf(NumberEnd) < 0) return null;
+
+			var plainFormat = new StringBuilder(format.Length);
+			var ordered = new List<USv>();
+			bool hasPlain = false;
+			int pos = 0;
+			while (pos < format.Length)
+			{
+				char c = format[pos];
+				plainFormat.Append(c);
+				pos++;
+				if (c != '%') continue;
+
+				// "%%" is a literal percent sign and takes no value.
+				if (pos < format.Length && format[pos] == '%')
+				{
+					plainFormat.Append('%');
+					pos++;
+					continue;
+				}
+
+				int number;
+				int length = ReadNumber(format, pos, out number);
+				if (length == 0)
+				{
+					hasPlain = true;
+					continue;
+				}
+				if (number < 1 || number > values.Length)
+					return "%s() has a numbered placeholder without a matching param";
+
+				ordered.Add(values[number - 1]);
+				pos += length;
+			}
+
+			if (ordered.Count == 0) return null;
+			if (hasPlain) return "%s() cannot mix numbered and plain placeholders";
+
+			format = plainFormat.ToString();
+			values = ordered.ToArray();
+			return null;
 		}
 
 		public void FunctionExecute(USpkComputableList args, UStack paramStack, UStack stack)
@@ -104,7 +159,7 @@
 			else
 			{
 				// With a single argument this array has length zero, so sprintf("x") formats with
-				// no values.
+				// no values. Otherwise index 0 holds the value that placeholder number 1 refers to.
 				var svArray = new USv[args.Count - 1];
 				int svIndex = 0;
 				for (int i = 1; i < args.Count; i++)
@@ -112,10 +167,31 @@
 					svArray[svIndex] = args[i].GetSv(paramStack);
 					svIndex++;
 				}
-				var str = UStringUtils.Sprintf(val0.ToString(), svArray);
+				var format = val0.ToString();
+				var error = ResolveNumbered(ref format, ref svArray);
+				if (error != null)
+				{
+					stack.Handler.ThrowException(UError.FunctionWrongParamCount, error, FunctionName);
+					stack.ResetRetVar();
+					return;
+				}
+				var str = UStringUtils.Sprintf(format, svArray);
 				stack.SetRetVar(str, true);
 			}
 			
 		}
+
+		// Reads digits followed by NumberEnd at pos and returns how many characters they take, or 0
+		// when something else stands there. A number too large for an int comes out as 0.
+		private static int ReadNumber(string format, int pos, out int number)
+		{
+			number = 0;
+			int end = pos;
+			while (end < format.Length && format[end] >= '0' && format[end] <= '9') end++;
+			if (end == pos || end == format.Length || format[end] != NumberEnd) return 0;
+
+			int.TryParse(format.Substring(pos, end - pos), out number);
+			return end - pos + 1;
+		}
 	}
 }
